The top-view camera jumps straight to wherever the ship's place between its edges says it should be on every follow. When the ship crosses the stage quickly, the whole background lurches by the same amount in one frame. Stage setups should be able to ask for a camera that eases toward the ship at a bounded speed, while stages that ask for nothing keep today's instant follow. It would also help to be able to read where the camera currently sits across its range, not only the pixel scroll that results from it.

Today `Centre` turns the ship's X into a fraction of the way between `ShipMovement.MinX` and `ShipMovement.MaxX`, scaled to 0 to 0x10000, and hands it straight to `Load`. `Load` stores it in `_position` and sets `Pixels` through `PixelsAt`. Nothing sits between the ship's place and the camera, so the camera lands on the target in a single call. A ship that goes from the middle to the right edge between two follows moves BG1 from Base + Range/2 to Base + Range at once, and BG2 moves half of that through `Half`. There is no way to damp this.

I want an opt-in limit: a `MaxStep` init property, in the same 0x10000ths the position uses, that caps how far `_position` may move toward the target in one `Centre`. It defaults to 0, and 0 means "go there at once", so every existing construction behaves as before. That includes the stage run's initialiser, which sets only `Range` and `Base`, and the tests that build the camera with `Range`/`Base` or `Base` alone. An init property fits the way `Range` and `Base` are already configured, and it keeps the option with the stage setup rather than spreading it across call sites.

I could clamp in pixel space instead, limiting how much `Pixels` changes per call. But `Pixels` is derived, and `SetPixels` can force it. Stepping the position keeps the pixel value a pure function of `_position`, which is the invariant the class already relies on. It also makes the speed independent of `Range`: a step is the same fraction of the travel whether the stage scrolls 64 pixels or 0. With `Range` 0 the result is still always `Base`, so the `still` case keeps giving 16.

The stepping lives in a small private helper that `Centre` calls before `Load`. It returns the target when `MaxStep` is 0. Otherwise it moves from the current position toward the target by at most `MaxStep`, and never overshoots, because it takes the smaller of the remaining distance and the step. The current position is clamped to `Whole` first, since `Load` accepts any uint and `PixelsAt` clamps too. Without that clamp, a stored value above 0x10000 would make the downward branch take a long walk from an out-of-range point. All arithmetic is unsigned, so I branch on the direction instead of subtracting into a negative.

`Load` stays an instant set. It is the way to place the camera at a stage start or after a cut, and with a limit in force a stage should call it before the first follow. Otherwise `_position` is still 0 and the camera slides in from the left edge. I expose `Position` as a read-only view of `_position` so callers and tests can see where the camera stands without reversing the pixel formula, which loses precision.

Three comments would become false. The class summary says the position follows the ship, and the `Centre` summary says it puts the camera where the ship is. Both need to say that with a step limit the camera moves toward that point. The `SetPixels` note says the next `Centre` takes the scroll back to the ship. With a limit, `_position` is untouched by `SetPixels`, so the next follow snaps `Pixels` back to the camera's own position and then eases on toward the ship. I word the comment that way. The `paletteRequest` argument keeps having no effect on the follow.

A worked case: `Range` 64, `Base` 16, `Load(0x8000)`, so `Pixels` is 48. Then the ship sits at `MaxX`, giving a target of 0x10000. Under the present lines one `Centre` gives position 0x10000 and `Pixels` 16 + 64 = 80. With `MaxStep` 0x1000 the position becomes 0x9000, and 0x9000 × 64 >> 16 is 36, so `Pixels` is 52. The next call gives 0xA000 and 56, and so on, until the target is reached and the position stays at 0x10000. With `MaxStep` left at 0 the same inputs still give 80 at once.

Tests should pin down several things: the default snaps exactly as before; a set step moves by exactly `MaxStep` per call in both directions; the final step lands on the target without passing it; `Range` 0 still stays at `Base` under a step limit; and `Position` reports what `Load` set.

@@ -7,6 +7,7 @@
 /// stage's <see cref="Range"/>, 0 to 0x10000 (0x8000, the start value, is the middle), which
 /// follows the ship's place between the edges it may fly to; <see cref="Pixels"/>, BG1's
 /// scroll, lies <see cref="Base"/> to Base + Range. With Range 0 the camera stays at Base.
+/// With <see cref="MaxStep"/> set, the follow eases toward the ship by at most that much a call.
 /// </summary>
 public sealed class HorizontalScroll
 {
@@ -23,6 +24,15 @@
     public int Base { get; init; }
 
     /// <summary>
+    /// The most the position may move toward the ship in one <see cref="Centre"/>, in
+    /// 0x10000ths of the way across; 0, the default, puts the camera on the ship at once.
+    /// </summary>
+    public uint MaxStep { get; init; }
+
+    /// <summary>The position, 0 to 0x10000 (0x8000 is the middle).</summary>
+    public uint Position => _position;
+
+    /// <summary>
     /// The $0602 word: the offset of the mid-boss picture on BG1, and a spare word that bosses,
     /// script commands and stage 6 use as their own.
     /// </summary>
@@ -37,7 +47,8 @@
     /// <summary>BG2's horizontal scroll.</summary>
     public int Bg2 => Half;
 
-    /// <summary>Forces BG1's scroll; the next <see cref="Centre"/> takes it back to the ship.</summary>
+    /// <summary>Forces BG1's scroll; the next <see cref="Centre"/> takes it back to the camera's
+    /// position and on toward the ship.</summary>
     public void SetPixels(ushort pixels) => Pixels = pixels;
 
     /// <summary>BG1's scroll under the palette request: the mid-boss's picture is offset by
@@ -54,14 +65,25 @@
     }
 
     /// <summary>
-    /// Puts the camera where the ship is between its edges: at the left edge the scroll is Base,
-    /// at the right Base + Range, and the ship's start X 0x3F00 is the middle. The request does
-    /// not change the follow.
+    /// Moves the camera toward where the ship is between its edges: at the left edge the scroll
+    /// is Base, at the right Base + Range, and the ship's start X 0x3F00 is the middle. With no
+    /// <see cref="MaxStep"/> it goes there at once. The request does not change the follow.
     /// </summary>
     public void Centre(Ship ship, int paletteRequest)
     {
         int across = Math.Clamp(ship.X - ShipMovement.MinX, 0, ShipMovement.MaxX - ShipMovement.MinX);
-        Load((uint)(across * Whole / (ShipMovement.MaxX - ShipMovement.MinX)));
+        Load(Approach((uint)(across * Whole / (ShipMovement.MaxX - ShipMovement.MinX))));
+    }
+
+    /// <summary>The position one <see cref="Centre"/> takes toward the target: the target itself
+    /// with no <see cref="MaxStep"/>, otherwise at most MaxStep nearer to it.</summary>
+    private uint Approach(uint target)
+    {
+        if (MaxStep == 0) return target;
+        uint from = Math.Min(_position, Whole);
+        return target > from
+            ? from + Math.Min(target - from, MaxStep)
+            : from - Math.Min(from - target, MaxStep);
     }
 
     private ushort PixelsAt(uint position) => (ushort)(Base + (Math.Min(position, Whole) * (uint)Range >> 16));
